When a project event that can be cancelled has several subscribers and one of them throws, the decision already made is lost. If an earlier handler set Cancel, the host still gets the original cancel value, and any handlers after the failing one never run. The same happens with a changed target page in LoadWebPage. One faulty add-in handler can silently undo another handler's veto of a delete, close, print, save or field change. A failing handler should still be reported, but the other handlers should run and their decisions should reach the host.

Today every Do* wrapper for a cancellable action uses the same shape. It checks the event for null, builds one args object from the host's values and invokes the multicast delegate directly inside a try block. After the handlers return, it copies args.Cancel, or args.TargetPage in DoLoadWebPage, back into the ref parameter. The catch block wraps the exception with OBDELIXExternalException.Wrap and hands it to AddinModule.DoError, and nothing is rethrown. The comments in DoProjectBeforeTaskDelete and DoProjectBeforeTaskChange state the consequence plainly: if any handler throws, the copy-back line is skipped and the host keeps the value it passed in.

The cause is that a multicast delegate call is a single expression. If one target throws, the invocation stops there, so every later target is skipped. Control then jumps past the copy-back into the catch. For notification events that is merely unfortunate. For the cancellable ones it is a correctness problem, because the args object may already hold a veto or a replacement page that is then thrown away.

Take a concrete case. The host calls DoProjectBeforeTaskDelete with cancel false. Handler A sets args.Cancel to true, and handler B then throws. Under the present lines, A's assignment happens, B's exception leaves the multicast call, cancel = args.Cancel never runs, DoError is called once and the host sees false, so the delete goes ahead although A vetoed it. A second case is DoLoadWebPage with targetPage "a", where the first handler sets TargetPage to "b" and the second throws. Today the host gets "a" back. With the change, the first case returns true, and any third handler still runs before that. The second case returns "b". DoError still receives exactly one report for B in both cases.

The fix is to walk the invocation list myself and give each handler its own try/catch, while all handlers share the one args object. Sharing matters. Handlers already see each other's changes through that object today, because the multicast call passes the same instance to every target, and I want to keep that visible behaviour. Order also stays the same, because GetInvocationList returns the targets in the order the multicast call would use.

I want the loop written once per args type, not copied into thirteen methods. The cancellable wrappers use five distinct delegate and args pairs. OBDELIXHostBeforeAction_EventHandler covers the three deletes, the three news, close and print. OBDELIXProjectBeforeChange_EventHandler covers task and resource change, and OBDELIXProjectBeforeAssignmentChange_EventHandler covers assignment change. OBDELIXHostBeforeSave_EventHandler is for save and OBDELIXProjectLoadWebPage_EventHandler is for the web page. I add one private overload per pair, all with the same name, grouped in their own region just before the On... region. Overload resolution is driven by the delegate type of the first argument, and those delegate types are unrelated to one another, so each call site binds to exactly one overload. That holds even if the args classes happen to share a base class.

I considered a single helper that takes a plain Delegate and calls DynamicInvoke. It would be shorter, but it moves argument checking from compile time to run time. It also wraps every handler exception in a TargetInvocationException that I would have to unwrap before passing it to Wrap, and it adds reflection cost to events the host may raise often, such as field changes. Generic helpers are another option, but nothing in this file uses generics and the typed overloads read naturally next to the existing wrappers. I also prefer keeping the foreach cast to the concrete delegate type, which C# performs implicitly, so each handler is called with its real signature.

At the call sites the change is small. Each direct multicast call becomes a call to the helper with the event and the args. Everything around it stays: the null check, the args construction, the copy-back and the outer try/catch. I keep the outer catch deliberately. It still guards the args constructor and the copy-back, and those should not escape to the host any more than they did before. In normal operation it no longer sees handler exceptions, because the helper catches them first.

One subtle difference follows from the outer catch surviving. If AddinModule.DoError itself were to throw while reporting a handler failure, that exception now lands in the outer catch and is reported once more instead of leaving the wrapper immediately. DoError is probably written not to throw, so I treat this as acceptable. It is not a path callers rely on.

Another edge case is a handler that sets args.Cancel and then throws in the same call. Its assignment has already happened on the shared object and cannot be undone, so under the new lines the veto stands. I think that is the right outcome: a handler that asked to cancel and then failed should not let the action through by accident. With no handlers attached, nothing changes at all, because the null check still skips the work and leaves the ref value alone. With exactly one handler that does not throw, the result is identical to today's.

I am leaving the notification wrappers alone, meaning DoNewProject, the window events and the "2" variants. They read nothing back, so no decision can be lost there. Their comments still describe their behaviour correctly. In particular, the DoNewProject summary about later handlers not running remains true for those events, and that is a separate question from the one I am fixing.

Several comments become false and have to be mended. The file header needs a sentence saying that the cancellable wrappers and DoLoadWebPage run each handler in isolation and always copy the result back. The before-action event comment and the LoadWebPage event comment should say the copy-back happens even when a handler fails. The inline comment in DoProjectBeforeTaskDelete has to stop saying the assignment is skipped, and its "two lines below" phrasing no longer fits. The same goes for the remark in DoProjectBeforeTaskChange and the worked example in the DoLoadWebPage summary.

Callers inside the assembly keep the same signatures and the same ref semantics, so nothing outside these wrappers needs to change. The only observable difference for the host is the one the task asks for: vetoes and page replacements survive a failing handler, and later handlers get to run.

A test should attach three handlers to ProjectBeforeTaskDelete. The first sets Cancel, the second throws and the third records that it ran. The test then asserts that cancel comes back true, the third handler ran and DoError received one wrapped exception. A companion test on LoadWebPage should check that "b" survives a throwing second handler. Another should check that a lone handler which sets Cancel and throws still yields true. A final one should confirm that with no subscribers the ref parameter keeps the host's value.

@@ -6,8 +6,10 @@
  * OBDELIXExternalException.Wrap and reported to AddinModule.DoError, and it is not rethrown to the
  * caller. Methods for cancellable actions put the incoming cancel flag into an args object and
  * copy args.Cancel back to their ref parameter after the handlers return; DoLoadWebPage does the
- * same for the target page. The other methods pass their arguments straight to the delegate and
- * read nothing back.
+ * same for the target page. These methods call each handler in its own try block, so a handler
+ * that throws is reported, the remaining handlers still run and the copy-back still happens with
+ * whatever the handlers left in the args object. The other methods pass their arguments straight
+ * to the delegate and read nothing back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +37,8 @@
 		public event OBDELIXHostActiveObject_EventHandler NewProject;
 		/// <summary>
 		/// Before-action events share one args type that holds the target object and a Cancel flag.
-		/// The matching Do* method copies Cancel back to the host's ref parameter.
+		/// The matching Do* method copies Cancel back to the host's ref parameter, even when one
+		/// of the handlers throws.
 		/// </summary>
 		[Category("Application")]
 		public event OBDELIXHostBeforeAction_EventHandler ProjectBeforeTaskDelete;
@@ -97,7 +100,7 @@
 		public event OBDELIXProjectWorkpaneDisplayChange_EventHandler WorkpaneDisplayChange;
 		/// <summary>
 		/// Handlers can replace the target page through the args object, and DoLoadWebPage copies
-		/// the new value into its ref parameter.
+		/// the new value into its ref parameter, even when one of the handlers throws.
 		/// </summary>
 		[Category("Application")]
 		public event OBDELIXProjectLoadWebPage_EventHandler LoadWebPage;		
@@ -222,6 +225,90 @@
 			}
 		}
 
+		#region Handler isolation
+		/// <summary>
+		/// The RaiseEach overloads call the handlers of one cancellable event one at a time, in
+		/// the order of the multicast invocation list, and share a single args object between
+		/// them. A handler that throws is reported through AddinModule.DoError and the next
+		/// handler still runs, so changes made by earlier handlers are kept and later handlers
+		/// get their turn. The caller must have checked that handlers is not null.
+		/// </summary>
+		private void RaiseEach(OBDELIXHostBeforeAction_EventHandler handlers, OBDELIXHostBeforeActionEventArgs args)
+		{
+			foreach (OBDELIXHostBeforeAction_EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					AddinModule.DoError(this, OBDELIXExternalException.Wrap(ex));
+				}
+			}
+		}
+
+		private void RaiseEach(OBDELIXProjectBeforeChange_EventHandler handlers, OBDELIXProjectBeforeChangeEventArgs args)
+		{
+			foreach (OBDELIXProjectBeforeChange_EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					AddinModule.DoError(this, OBDELIXExternalException.Wrap(ex));
+				}
+			}
+		}
+
+		private void RaiseEach(OBDELIXProjectBeforeAssignmentChange_EventHandler handlers, OBDELIXProjectBeforeAssignmentChangeEventArgs args)
+		{
+			foreach (OBDELIXProjectBeforeAssignmentChange_EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					AddinModule.DoError(this, OBDELIXExternalException.Wrap(ex));
+				}
+			}
+		}
+
+		private void RaiseEach(OBDELIXHostBeforeSave_EventHandler handlers, OBDELIXHostBeforeSaveEventArgs args)
+		{
+			foreach (OBDELIXHostBeforeSave_EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					AddinModule.DoError(this, OBDELIXExternalException.Wrap(ex));
+				}
+			}
+		}
+
+		private void RaiseEach(OBDELIXProjectLoadWebPage_EventHandler handlers, OBDELIXProjectLoadWebPageEventArgs args)
+		{
+			foreach (OBDELIXProjectLoadWebPage_EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					AddinModule.DoError(this, OBDELIXExternalException.Wrap(ex));
+				}
+			}
+		}
+		#endregion
+
 		#region On...
 		/// <summary>
 		/// Raises NewProject with the project as its only payload. If a handler throws, the
@@ -258,12 +345,12 @@
 				try
 				{
 					// Example: the host passes cancel=false and a handler sets args.Cancel=true.
-					// Two lines below, true is copied back, so the host sees the delete vetoed.
+					// Below, true is copied back, so the host sees the delete vetoed.
 					OBDELIXHostBeforeActionEventArgs args = new OBDELIXHostBeforeActionEventArgs(task, cancel);
-					ProjectBeforeTaskDelete(this, args);
-					// If any handler throws, this assignment is skipped. Cancel then keeps the
-					// value the host passed in, even if an earlier handler had already set
-					// args.Cancel.
+					RaiseEach(ProjectBeforeTaskDelete, args);
+					// RaiseEach reports a throwing handler and goes on with the next one, so this
+					// assignment still runs. If a later handler throws after an earlier one set
+					// args.Cancel, the veto is kept.
 					cancel = args.Cancel;
 				}
 				catch (Exception ex)
@@ -284,7 +371,7 @@
 				try
 				{
 					OBDELIXHostBeforeActionEventArgs args = new OBDELIXHostBeforeActionEventArgs(resource, cancel);
-					ProjectBeforeResourceDelete(this, args);
+					RaiseEach(ProjectBeforeResourceDelete, args);
 					cancel = args.Cancel;
 				}
 				catch (Exception ex)
@@ -305,7 +392,7 @@
 				try
 				{
 					OBDELIXHostBeforeActionEventArgs args = new OBDELIXHostBeforeActionEventArgs(assignment, cancel);
-					ProjectBeforeAssignmentDelete(this, args);
+					RaiseEach(ProjectBeforeAssignmentDelete, args);
 					cancel = args.Cancel;
 				}
 				catch (Exception ex)
@@ -327,9 +414,9 @@
 				{
 					OBDELIXProjectBeforeChangeEventArgs args =
 						new OBDELIXProjectBeforeChangeEventArgs(task, pjField, newVal, cancel);
-					ProjectBeforeTaskChange(this, args);
-					// If a handler throws, this line is skipped and the host's original cancel
-					// value stands.
+					RaiseEach(ProjectBeforeTaskChange, args);
+					// A handler that throws is reported inside RaiseEach and the others still run,
+					// so this copy-back always carries the last Cancel value the handlers left.
 					cancel = args.Cancel;
 				}
 				catch (Exception ex)
@@ -346,7 +433,7 @@
 				{
 					OBDELIXProjectBeforeChangeEventArgs args =
 						new OBDELIXProjectBeforeChangeEventArgs(resource, pjField, newVal, cancel);
-					ProjectBeforeResourceChange(this, args);
+					RaiseEach(ProjectBeforeResourceChange, args);
 					cancel = args.Cancel;
 				}
 				catch (Exception ex)
@@ -368,7 +455,7 @@
 				{
 					OBDELIXProjectBeforeAssignmentChangeEventArgs args =
 						new OBDELIXProjectBeforeAssignmentChangeEventArgs(assignment, pjAssignmentField, newVal, cancel);
-					ProjectBeforeAssignmentChange(this, args);
+					RaiseEach(ProjectBeforeAssignmentChange, args);
 					cancel = args.Cancel;
 				}
 				catch (Exception ex)
@@ -388,7 +475,7 @@
 				try
 				{
 					OBDELIXHostBeforeActionEventArgs args = new OBDELIXHostBeforeActionEventArgs(project, cancel);
-					ProjectBeforeTaskNew(this, args);
+					RaiseEach(ProjectBeforeTaskNew, args);
 					cancel = args.Cancel;
 				}
 				catch (Exception ex)
@@ -407,7 +494,7 @@
 				try
 				{
 					OBDELIXHostBeforeActionEventArgs args = new OBDELIXHostBeforeActionEventArgs(project, cancel);
-					ProjectBeforeResourceNew(this, args);
+					RaiseEach(ProjectBeforeResourceNew, args);
 					cancel = args.Cancel;
 				}
 				catch (Exception ex)
@@ -427,7 +514,7 @@
 				try
 				{
 					OBDELIXHostBeforeActionEventArgs args = new OBDELIXHostBeforeActionEventArgs(project, cancel);
-					ProjectBeforeAssignmentNew(this, args);
+					RaiseEach(ProjectBeforeAssignmentNew, args);
 					cancel = args.Cancel;
 				}
 				catch (Exception ex)
@@ -446,7 +533,7 @@
 				try
 				{
 					OBDELIXHostBeforeActionEventArgs args = new OBDELIXHostBeforeActionEventArgs(project, cancel);
-					ProjectBeforeClose(this, args);
+					RaiseEach(ProjectBeforeClose, args);
 					cancel = args.Cancel;
 				}
 				catch (Exception ex)
@@ -465,7 +552,7 @@
 				try
 				{
 					OBDELIXHostBeforeActionEventArgs args = new OBDELIXHostBeforeActionEventArgs(project, cancel);
-					ProjectBeforePrint(this, args);
+					RaiseEach(ProjectBeforePrint, args);
 					cancel = args.Cancel;
 				}
 				catch (Exception ex)
@@ -485,7 +572,7 @@
 				try
 				{
 					OBDELIXHostBeforeSaveEventArgs args = new OBDELIXHostBeforeSaveEventArgs(project, saveAsUi, cancel);
-					ProjectBeforeSave(this, args);
+					RaiseEach(ProjectBeforeSave, args);
 					cancel = args.Cancel;
 				}
 				catch (Exception ex)
@@ -677,7 +764,8 @@
 
 		/// <summary>
 		/// Example: the host passes targetPage "a" and a handler sets args.TargetPage to "b", so
-		/// the host gets "b" back. If a handler throws, the copy-back is skipped and "a" remains.
+		/// the host gets "b" back. If a later handler throws, it is reported, any remaining
+		/// handlers still run, and "b" is still copied back.
 		/// </summary>
 		internal void DoLoadWebPage(object window, ref string targetPage)
 		{
@@ -686,7 +774,7 @@
 				try
 				{
 					OBDELIXProjectLoadWebPageEventArgs args = new OBDELIXProjectLoadWebPageEventArgs(window, targetPage);
-					LoadWebPage(this, args);
+					RaiseEach(LoadWebPage, args);
 					targetPage = args.TargetPage;
 				}
 				catch (Exception ex)
